On a machine with more than one processor package, CPUSpec keeps only the values of the last package WMI reports, so a two-socket workstation is scored as if it had one socket. When the WMI query fails, or a single property comes back empty, every value stays at 0 or keeps a partial result. Either way, a PC client can be judged low spec and get reduced content-video limits on hardware that is perfectly capable. The processor description should cover every package, survive a single missing property, and still produce sensible counts when WMI is unavailable.

Today the CPUSpec constructor runs one WMI query over Win32_Processor and loops over the results. On each pass it assigns CPU_Name, CPU_MaxClockSpeed, CPU_NumberOfCores and CPU_NumberOfLogicalProcessors directly from that entry. The existing comment says as much: each pass overwrites all four fields, so the last entry's values remain. Win32_Processor returns one entry per processor package, so on a two-socket machine half of the cores and logical processors are simply dropped.

This matters because Provision's PC_CLIENT branch feeds the spec into isLowSpecPC. That method multiplies CPU_NumberOfLogicalProcessors by CPU_MaxClockSpeed and treats anything under 6000 as low spec. A low-spec verdict drops both CV frame rates from 30 to 15 and CV transmit to 1280_720. Take a two-socket machine where each package has 4 logical processors at 1400 MHz. Today the score is 4 * 1400 = 5600, which is below 6000, so the machine is downgraded. Counting both packages gives 8 * 1400 = 11200, and the defaults stay.

The second weakness is how failures spread. Each property is read with Value.ToString() and int.Parse. A null value, or one that is not a number, throws out of the whole loop into the catch. Fields assigned earlier in that pass keep their new values and the rest keep their defaults, so a half-filled spec is possible. If the query itself fails, for example because the WMI service is broken, both counts stay 0. isLowSpecPC then scores 0 and declares low spec, whatever the hardware really is.

I want CPUSpec to combine all packages. Cores and logical processors are summed. The highest maximum clock speed is kept. The name comes from the first entry that actually has one. That keeps the name the same as today on ordinary single-package machines, and on multi-socket machines the packages are almost always identical. I considered averaging the clock speed or keeping a list of per-package specs. But isLowSpecPC wants one pair of numbers, and with matching packages the maximum and the average are equal, so the maximum is the simpler choice. I also add CPU_NumberOfProcessors so the package count is not lost in the sums.

For robustness, each property is read through a small helper instead of inline parsing. The int helper returns 0 for a null, non-numeric or non-positive value. The string helper returns null for an empty or blank value, and otherwise returns the original text without trimming it. That way a single odd property no longer abandons the entry, and CPU_Name carries exactly what WMI reports, as it does today. The WMI pass accumulates into locals and copies them to the fields only at the end. A thrown exception, such as from the Properties indexer or from searcher.Get, therefore never leaves a half-written spec.

The WMI result counts as usable only when the summed logical processor count is above 0. Logical processors are what the score depends on, and a result without them would drive the score to 0 again. If the counts are missing, the method logs a warning with the number of entries it saw and reports the result as unusable.

When WMI throws or is unusable, the constructor falls back. The logical processor count comes from Environment.ProcessorCount, which is in the standard library and always has a value. The name and clock speed come from the registry description of the first processor under HKEY_LOCAL_MACHINE, read with Microsoft.Win32.Registry. That needs one new using directive. The registry gives ProcessorNameString and ~MHz. The ~MHz value is a nominal speed rather than the WMI maximum, but it is on the same MHz scale, which is what the score needs. Registry access sits in its own try, and a failure there is only a warning, so the fallback still delivers the runtime's processor count. Cores stay 0 in the fallback, because neither source gives them cheaply, and nothing in this class reads cores for a decision.

I also add CPU_Source, with the constants SOURCE_WMI and SOURCE_FALLBACK, so that logs and callers can tell where the numbers came from. Its default is "none". The fallback sets it only if it obtained something, and in practice it always does, because of Environment.ProcessorCount. The fallback condition is kept anyway, so that an empty result never claims a source.

Consider a machine whose WMI query fails but which has 4 logical processors and a registry ~MHz of 2400. Today the score is 0 * 0 = 0, so it is low spec. With the fallback it is 4 * 2400 = 9600, so the defaults stay. If the registry lacks ~MHz, the clock stays 0 and the score is still 0, so the low-spec result remains. That is the conservative outcome when the speed is truly unknown.

The original log.Error line for a WMI failure keeps its exact text, now in the constructor's catch around the WMI read. The existing per-object processor.Dispose() call and its comment stay inside the loop. The SelectQuery text stays the same, including its trailing spaces, so the WMI request itself does not change.

Several comments become false and need mending. The file header says CPUSpec queries WMI once. The class summary describes throw-and-keep-partial behaviour that no longer exists. The loop comment about overwriting is replaced by one about summing. The isLowSpecPC comment needs to say the score now uses summed logical processors and the highest clock. It should also say that a zero score arises only when no source supplies a clock speed. The score formula and the 6000 threshold themselves stay as they are.

Callers that construct CPUSpec, or read its four existing public fields, still compile and get the same values on a typical single-package machine where WMI works. Values differ only on multi-socket machines, on machines where a property was missing, and on machines where WMI fails, which is exactly the difference asked for. Provision's other branches ignore cpuSpec, so BRUCE and APPSDK are unaffected.

Tests should pin down several cases. A two-package result yields summed cores and logical processors and the higher clock. An entry with a null Name still contributes its counts. A WMI result with zero logical processors triggers the fallback. A fallback with no clock speed still scores as low spec. The two worked examples above make good fixed expectations for isLowSpecPC.

@@ -1,7 +1,8 @@
 /*
  * Holds the environment switch that picks the REST server host and upgrade channel, plain field
  * classes for login, license, server-config, version and error payloads, and two classes that read
- * the local machine. CPUSpec queries WMI for the processor once, in its constructor. Provision
+ * the local machine. CPUSpec reads the processors once, in its constructor, from WMI and, when WMI
+ * gives nothing usable, from the registry and the runtime. Provision
  * takes that result together with a device type and derives media limits, layout flags and the
  * screen count from them. ServerHost and UpgradeType recompute from GlobalDefs' public static
  * fields on every read, so those fields must be set before either property is read. Apart from
@@ -11,6 +12,7 @@
 
 using System.Management;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using log4net;
 using VellaLix.Service.Types;
 
@@ -165,8 +167,15 @@
     }
 
     /// <summary>
-    /// If the WMI query or parsing throws, the constructor logs the exception instead of
-    /// rethrowing. Any field not yet assigned keeps its default of "unknown" or 0.
+    /// Describes all processor packages of the machine together. The constructor asks WMI for every
+    /// Win32_Processor entry and combines them: cores and logical processors are summed, the
+    /// highest maximum clock speed is kept, and the name comes from the first entry that has one.
+    /// A property that is missing or not a number is skipped rather than abandoning the entry, and
+    /// the fields are only written once the whole WMI result has been read.
+    /// When WMI throws or yields no logical processors, the logical processor count falls back to
+    /// Environment.ProcessorCount and the name and clock speed to the registry description of the
+    /// first processor. Nothing is rethrown; any value no source supplies keeps its default of
+    /// "unknown" or 0, and CPU_Source tells which source filled the values.
     /// </summary>
     public class CPUSpec
     {
@@ -175,36 +184,170 @@
         public int CPU_MaxClockSpeed = 0;
         public int CPU_NumberOfCores = 0;
         public int CPU_NumberOfLogicalProcessors = 0;
+        /// <summary>
+        /// Number of Win32_Processor entries (processor packages) WMI reported; 0 when the values
+        /// come from the fallback.
+        /// </summary>
+        public int CPU_NumberOfProcessors = 0;
+        /// <summary>
+        /// SOURCE_WMI or SOURCE_FALLBACK once a source supplied values, otherwise "none".
+        /// </summary>
+        public string CPU_Source = "none";
+
+        public const string SOURCE_WMI = "wmi";
+        public const string SOURCE_FALLBACK = "fallback";
+
+        private const string PROCESSOR_REGISTRY_KEY = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
         public CPUSpec()
         {
+            bool wmiUsable = false;
             try
             {
-                SelectQuery wql = new SelectQuery("select Name,MaxClockSpeed,NumberOfCores,NumberOfLogicalProcessors from Win32_Processor  ");
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
-                using (ManagementObjectCollection processors = searcher.Get())
+                wmiUsable = readFromWmi();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to get CPU spec:ex=" + ex.ToString());
+            }
+
+            if (!wmiUsable)
+            {
+                readFromFallback();
+            }
+        }
+
+        /// <summary>
+        /// Reads every Win32_Processor entry into locals and copies the combined values to the
+        /// fields only when at least one logical processor was reported. Returns whether it did.
+        /// </summary>
+        private bool readFromWmi()
+        {
+            string name = null;
+            int maxClockSpeed = 0;
+            int cores = 0;
+            int logicalProcessors = 0;
+            int packages = 0;
+
+            SelectQuery wql = new SelectQuery("select Name,MaxClockSpeed,NumberOfCores,NumberOfLogicalProcessors from Win32_Processor  ");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
+            using (ManagementObjectCollection processors = searcher.Get())
+            {
+                // Every entry is one processor package. Counts add up across packages, so a
+                // multi-socket machine reports the cores and logical processors of all of them.
+                foreach (ManagementObject processor in processors)
                 {
-                    // With several processor entries, each pass overwrites all four fields, so the
-                    // values from the last entry remain. A null property value makes ToString
-                    // throw, which lands in the catch; fields assigned earlier in that pass keep
-                    // their new values.
-                    foreach (ManagementObject processor in processors)
+                    packages++;
+                    string entryName = readStringProperty(processor, "Name");
+                    if (name == null && entryName != null)
                     {
-                        CPU_Name = processor.Properties["Name"].Value.ToString();
-                        CPU_MaxClockSpeed = int.Parse(processor.Properties["MaxClockSpeed"].Value.ToString());
-                        CPU_NumberOfCores = int.Parse(processor.Properties["NumberOfCores"].Value.ToString());
-                        CPU_NumberOfLogicalProcessors = int.Parse(processor.Properties["NumberOfLogicalProcessors"].Value.ToString());
-                        // Each ManagementObject is released as soon as its properties are read, in
-                        // addition to the collection's using block.
-                        processor.Dispose();
+                        name = entryName;
+                    }
+                    maxClockSpeed = Math.Max(maxClockSpeed, readIntProperty(processor, "MaxClockSpeed"));
+                    cores += readIntProperty(processor, "NumberOfCores");
+                    logicalProcessors += readIntProperty(processor, "NumberOfLogicalProcessors");
+                    // Each ManagementObject is released as soon as its properties are read, in
+                    // addition to the collection's using block.
+                    processor.Dispose();
+                }
+            }
+
+            if (logicalProcessors <= 0)
+            {
+                log.Warn("CPU spec from WMI has no logical processors, entries=" + packages);
+                return false;
+            }
+
+            if (name != null)
+            {
+                CPU_Name = name;
+            }
+            CPU_MaxClockSpeed = maxClockSpeed;
+            CPU_NumberOfCores = cores;
+            CPU_NumberOfLogicalProcessors = logicalProcessors;
+            CPU_NumberOfProcessors = packages;
+            CPU_Source = SOURCE_WMI;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the logical processor count from the runtime and the name and clock speed from
+        /// the registry description of the first processor. The registry's ~MHz is a nominal speed
+        /// in MHz, the same unit as the WMI maximum. Cores are left at 0.
+        /// </summary>
+        private void readFromFallback()
+        {
+            int logicalProcessors = Environment.ProcessorCount;
+            string name = null;
+            int maxClockSpeed = 0;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PROCESSOR_REGISTRY_KEY))
+                {
+                    if (key != null)
+                    {
+                        object nameValue = key.GetValue("ProcessorNameString");
+                        if (nameValue != null && !string.IsNullOrWhiteSpace(nameValue.ToString()))
+                        {
+                            name = nameValue.ToString();
+                        }
+                        object mhzValue = key.GetValue("~MHz");
+                        int parsed;
+                        if (mhzValue != null && int.TryParse(mhzValue.ToString(), out parsed) && parsed > 0)
+                        {
+                            maxClockSpeed = parsed;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Failed to get CPU spec:ex=" + ex.ToString());
-            }
-
+                log.Warn("Failed to read CPU spec from registry:ex=" + ex.Message);
+            }
+
+            if (logicalProcessors <= 0 && maxClockSpeed <= 0 && name == null)
+            {
+                return;
+            }
+
+            if (name != null)
+            {
+                CPU_Name = name;
+            }
+            if (logicalProcessors > 0)
+            {
+                CPU_NumberOfLogicalProcessors = logicalProcessors;
+            }
+            CPU_MaxClockSpeed = maxClockSpeed;
+            CPU_Source = SOURCE_FALLBACK;
+        }
+
+        /// <summary>
+        /// Returns the property as a positive int, or 0 when it is null, not a number or not
+        /// positive.
+        /// </summary>
+        private static int readIntProperty(ManagementObject processor, string propertyName)
+        {
+            object value = processor.Properties[propertyName].Value;
+            int parsed;
+            if (value != null && int.TryParse(value.ToString(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the property text as reported, or null when it is null or blank.
+        /// </summary>
+        private static string readStringProperty(ManagementObject processor, string propertyName)
+        {
+            object value = processor.Properties[propertyName].Value;
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+            return value.ToString();
         }
     }
 
@@ -340,10 +483,11 @@
 
         private bool isLowSpecPC(CPUSpec cpuSpec)
         {
-            // The score is logical processors times the WMI maximum clock speed in MHz. For
-            // example, 4 processors at 1400 give 5600, below 6000, so the PC is low spec; 8 at
-            // 2400 give 19200. If the CPU query failed, both values stay 0 and the score of 0 also
-            // counts as low spec.
+            // The score is the logical processors of all packages times the highest clock speed in
+            // MHz. For example, 4 processors at 1400 give 5600, below 6000, so the PC is low spec;
+            // two packages of 4 at 1400 give 8 * 1400 = 11200; 8 at 2400 give 19200. When WMI
+            // fails, the fallback supplies the counts; only if no source gives a clock speed does
+            // the score stay 0, which also counts as low spec.
             UInt32 cpuIndex = (UInt32)(cpuSpec.CPU_NumberOfLogicalProcessors*cpuSpec.CPU_MaxClockSpeed);
             if (cpuIndex < 6000)
                 return true;
